Several of the business object persistence tests can pass even when the behaviour they describe is broken. They check an end state without showing that it differed beforehand, or check only one side of a rule. The ocean port lookup, for instance, would pass if it picked ports by code and ignored the ocean port flag. The country, location code, parent relation, template price, flight detail and onward waybill tests have similar gaps. Each should fail when the behaviour it names is missing. Keep every existing check; product behaviour stays as it is.

The common fault in these tests is that a green result does not always mean what the test says. An assertion about an end state proves something only if the state was different before the step under test. An assertion about a rule proves something only if the rule can also give the other answer. I look for places where neither holds, and repair them by adding the missing half beside the checks that are there already.

The clearest case is the ocean port lookup. The present four cases are FXT as a non-local ocean port, SOU as a non-local port without the ocean flag, LHR without the flag, and FXT as a local clearance office with the flag. The first two must match and the last two must not. The only FXT case that is expected to match has the flag on, and the only LHR case has it off, so the code and the flag always move together among the non-local FXT and LHR records.

Suppose the query were wrong and simply accepted any non-local location whose code is FXT or SOU. FXT with false and true gives a match, SOU with false and false gives a match, LHR with false and false gives none, and FXT with true and true gives none. All four present checks pass, though the ocean port flag is never consulted. With the two new cases, LHR with false and true has to match and FXT with false and false must not. That wrong query answers the opposite both times, so the test fails as it should.

Both new expectations follow from the rule that the comment in the test already states: a non-local ocean port is offered whatever its code, and SOU is the one exception that needs no flag. I leave SOU as a local clearance office alone, because nothing in those lines says what the lookup should answer there, and a guess would pin a behaviour that nobody has stated.

The location code check has a one-sided form of the same problem. It asserts that the mismatch rule appears among the validation results, which a rule that fires for every location would satisfy equally well. I add a separate test with a country whose ISO code is GB. GBLGW must not be reported, and FRCDG on the same location must be. The first half rejects a rule that always fires, and the second rejects one that only objects to codes that are too short. A separate test is better than a longer one here, since a full-length code is a different situation and a failure should say which one broke. The rule probably compares the leading letters with the ISO code, as its name suggests, and these two inputs rest on no more than that.

In the parent relation test, the assignment of the country is followed by a save and then by checks on the key and the object. Nothing shows that the airport starts without a country, so I assert the null entity first. After the country is set to null, the present lines look only at the entity that comes back. A setter that forgot the related object but kept the old key would slip through, and such a key could bring the relation back later. So I also require that the airport's CountryID no longer equals the country's. I use an inequality on purpose: whether a cleared key is null or an empty identifier is not this test's concern.

The country test has a similar hole around the save. The country is created, given a name and an ISO code, and saved at once. If its row already counted as Unchanged before that save, finding it Unchanged later would say nothing about whether the save did its work. One assertion before SaveChanges closes this. I ask only that the state is not Unchanged, since the save needs a pending row and the exact kind of pending state is a detail of creation that the test does not have to fix.

The template price test depends on de-DE really using a comma. On a runtime configured without culture data, a named culture may carry the invariant number format, and user settings on a machine can also override the separators of a culture built by name alone. In either case the point could be the decimal separator, and a culture-bound parser would read 12.50 correctly by accident. Under genuine de-DE data the point groups digits, so such a parser would turn 12.50 into 1250 and 1000.25 into 100025, which is the mistake worth catching.

I therefore build the culture without user overrides and assert that its decimal separator is a comma before the template is parsed. If the environment cannot provide that, the test now fails with a plain reason instead of passing emptily. The assertion comes after the culture is set and inside the try block, where the prices are read as well, so the existing cleanup should cover a failure there too. I consider adding further comma cultures, but one that is known to be real is enough for the purpose.

The flight detail test assigns null to FlightDate on a record it has just created, which probably has no date anyway. The assignment may thus change nothing, and a text that held on to an earlier date would go unnoticed. I give the record a date first, confirm that it is there, then set null and confirm that it is gone before the text is read. I do not assert what the text looks like with a date, because that format may depend on other flight fields and belongs in a test of its own.

The onward waybill test speaks of clearing a value that was set, yet never confirms that it was. A setter that ignored its input would leave the number empty from start to finish and satisfy the check. I add an assertion that the number is not empty after 125-12345678 is assigned. Checking for the exact text is tempting, but whether the property reformats its input is a separate question, and presence is all that the clearing step needs.

An alternative would be to fold the repeated setup into shared helpers and drive everything from tables of cases. That would move a lot of working code for little gain and make the gaps harder to see. Keeping each precondition beside the step it supports means a failure points at the exact assumption that broke. None of this touches product code. The expectations about a new airport's null country and the cleared key still have to be confirmed by running the suite; if one fails, that is a finding to look into, not a reason to soften the check.

@@ -26,6 +26,10 @@
             country.CountryName = "United Kingdom";
             country.IsoCode = "GB";
 
+            // The row must still be pending here, or finding it Unchanged later would say nothing
+            // about the save.
+            Assert.NotEqual(DataRowState.Unchanged, country.RowState);
+
             manager.SaveChanges();
 
             // A lookup by primary key after SaveChanges returns the very instance that was
@@ -64,6 +68,29 @@
         }
 
         [Fact]
+        public void AFullLocationCodeIsReportedOnlyWhenItsPrefixIsNotThatOfItsCountry()
+        {
+            const string mismatchRule = "UnLocationPortCodePrefixDoesNotMatchCountryRuleName";
+            var manager = new PersistenceManager();
+            var country = Country.Create(manager);
+            country.IsoCode = "GB";
+            var location = manager.CreateEntity<UnLocation>();
+            location["UnLocationID"] = Guid.NewGuid();
+            location.AddToManager();
+            location.Name = "Gatwick";
+            location.Country = country;
+
+            // GBLGW starts with the country's ISO code, so a rule that always fires fails here.
+            location.Code = "GBLGW";
+            Assert.DoesNotContain(location.ValidateThis(), result => result.RuleName == mismatchRule);
+
+            // FRCDG is just as long but starts with another country's code, so a rule that only
+            // objects to short codes fails here.
+            location.Code = "FRCDG";
+            Assert.Contains(location.ValidateThis(), result => result.RuleName == mismatchRule);
+        }
+
+        [Fact]
         public void ParentSetOnAChildIsFollowedBackThroughTheRestoredRelation()
         {
             var manager = new PersistenceManager();
@@ -73,8 +100,12 @@
             airport["UnLocationID"] = Guid.NewGuid();
             airport.AddToManager();
 
+            // A new airport has no country yet, so the checks after the save can only hold through
+            // the assignment below.
+            Assert.True(airport.Country.IsNullEntity);
+
             // Assigning the Country object fills the CountryID key. Assigning null afterward
-            // yields a null entity, not null.
+            // yields a null entity, not null, and the key no longer points at the country.
             airport.Country = country;
             manager.SaveChanges();
 
@@ -82,6 +113,7 @@
             Assert.Same(country, airport.Country);
             airport.Country = null;
             Assert.True(airport.Country.IsNullEntity);
+            Assert.NotEqual(country.CountryID, airport.CountryID);
         }
 
         [Fact]
@@ -94,6 +126,10 @@
             // LHR fails as neither, and FXT fails once it is a local clearance office.
             Assert.True(query.Matches(NewGoodsLocation(manager, "FXT", false, true)));
             Assert.True(query.Matches(NewGoodsLocation(manager, "SOU", false, false)));
+            // LHR matches once it is an ocean port and FXT fails once it is none, so the flag
+            // decides for them and not the code.
+            Assert.True(query.Matches(NewGoodsLocation(manager, "LHR", false, true)));
+            Assert.False(query.Matches(NewGoodsLocation(manager, "FXT", false, false)));
             Assert.False(query.Matches(NewGoodsLocation(manager, "LHR", false, false)));
             Assert.False(query.Matches(NewGoodsLocation(manager, "FXT", true, true)));
         }
@@ -178,7 +214,11 @@
                 // de-DE uses a comma as its decimal separator, yet the values below must still
                 // read as 12.50 and 1000.25. The finally block restores the thread's culture for
                 // later tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
+                // User settings are left out above, and a runtime without culture data is caught
+                // here: with a point as separator the values would be read correctly by accident.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 var template = new PersistenceManager().CreateEntity<Template>();
                 template.Xml = "<Template><DeclarationItem><ItemPrice>12.50</ItemPrice><StatisticalValue>1000.25</StatisticalValue></DeclarationItem></Template>";
 
@@ -200,8 +240,14 @@
         public void FlightDetailsWithDateOfAPreArrivalRecordWithoutFlightDateIsReadWithoutADate()
         {
             var inventory = BusinessObjectFunctions.Create<ErtsInventory>(new PersistenceManager());
+            // The record carries a date first, so that setting null really takes one away and a
+            // text that held on to it would show.
+            inventory.FlightDate = new DateTime(2024, 3, 5);
+            Assert.NotNull(inventory.FlightDate);
+
             // a pre-arrival record is created with its flight date set to null (ErtsInventory.CreatePreArrivalMasterRecord)
             inventory.FlightDate = null;
+            Assert.Null(inventory.FlightDate);
 
             // Trim lets the property keep blank padding; any text beyond whitespace fails the
             // check.
@@ -224,6 +270,8 @@
         {
             var removal = BusinessObjectFunctions.Create<Removal>(new PersistenceManager());
             removal.OnwardMasterWaybillNumber = "125-12345678";
+            // The number must have been taken over, or there would be nothing to clear.
+            Assert.False(string.IsNullOrEmpty(removal.OnwardMasterWaybillNumber));
 
             // Clearing a value that was set must read back as an empty string, because
             // Assert.Equal compares with string.Empty exactly.
